A receipt that PrintSqOn prints a second time for the same row looks exactly like the first, so the staff taking the slips cannot tell a replacement from the original. Callers of PrintSqOn should be able to ask for a reprint that is visibly marked as one (补打) and shows when it was reprinted, without making the slip longer. Ordinary receipts, including those from PrintSqOn1, must come out as they do today.

PrintSqOn takes only a DataRow, and what it prints around the number is fixed text plus what comes from that row and from CommandText("syfy"). Between the mzh30 line and the sqtime line it writes two lines that hold nothing but a carriage return. Nothing there depends on whether the row has been printed before, so a second call with an unchanged row gives the same slip, provided the syfy text is also unchanged. Two people could then each hold a paper for the same number, with no way to tell which came later.

The method cannot work out by itself that a call is a repeat. The row carries no sign of it that I can rely on, and the file is overwritten by each receipt, so the caller has to say so. I add a PrintSqOn overload with a bool and let the one-argument form pass false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a real overload keeps that method in place. A third near-copy of the whole printing routine would be worse still, since the text already exists twice.

The mark goes into the second of the two blank lines, directly above the sqtime line. An additional line would push everything below it down, and on a slip that the printer feeds out after the text this probably shifts where the paper stops. Using a line that is empty anyway keeps the line count equal in both cases. The mark carries DateTime.Now in its plain ToString() form, the same style the sqtime line uses, so both times read alike under the current culture. The indentation and the trailing carriage return also match the neighbouring lines.

Take a row with mzh30 of 12 and an sqtime that prints as 2024/5/6 8:30:00. Today every call gives 门诊大楼第12位, two blank lines, then 2024/5/6 8:30:00 followed by the syfy text. With reprint false that stays the same. With reprint true at five past nine, the slip has 门诊大楼第12位, one blank line, 补打  2024/5/6 9:05:00, and then the unchanged sqtime line. A DBNull in mzh30 still prints as an empty string either way, and failures inside the body still end in the catch, because the new line is written inside the same try.

PrintSqOn1 keeps its single form and its output, but the comments that call the two methods identical and interchangeable hold only for an ordinary receipt now, so I correct them. The forms that hold a TorbeTro.NorbeNor.PrtClass.PrintClass use a different class and are not touched. A test should compare the text file from PrintSqOn(dr) with the one from PrintSqOn(dr, false), and check that the reprint differs in exactly one line and has the same number of lines.

@@ -1,9 +1,10 @@
 /*
- * Both methods build a receipt as a text file, temp\PrintTxt.txt under the startup folder, and
+ * The methods build a receipt as a text file, temp\PrintTxt.txt under the startup folder, and
  * then run temp\prompt.bat through OtherApps.RunBatOn. The file mixes printer control characters
  * with lines built from the row's mzh30 and sqtime columns and from MyCmdText.CommandText("syfy").
- * The file is flushed and closed before the batch runs. PrintSqOn and PrintSqOn1 write identical
- * content to the same path, so whichever runs last decides what the batch gets. A false result
+ * The file is flushed and closed before the batch runs. PrintSqOn and PrintSqOn1 write to the
+ * same path, with identical content unless PrintSqOn is asked for a reprint, so whichever runs
+ * last decides what the batch gets. A false result
  * from RunBatOn shows a printer-status message, and any exception is shown with its full text.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace ZendaDex.Class
 {
    /// <summary>
-   /// Stateless holder: both methods are static and share nothing but the fixed file paths under
+   /// Stateless holder: all methods are static and share nothing but the fixed file paths under
    /// Application.StartupPath.
    /// </summary>
    public class PrtClass
@@ -28,6 +29,16 @@
        /// </summary>
        /// <param name="dr">行</param>
        public static void PrintSqOn(DataRow dr)
+       {
+           PrintSqOn(dr, false);
+       }
+
+       /// <summary>
+       /// 打印收条，补打时加印补打标记和补打时间
+       /// </summary>
+       /// <param name="dr">行</param>
+       /// <param name="reprint">true为补打，false为正常打印</param>
+       public static void PrintSqOn(DataRow dr, bool reprint)
        {
            // Failures from creating the file, looking up a missing column, or running the batch
            // all land in the catch below, so the caller never sees an exception.
@@ -52,7 +63,16 @@
                // DBNull value prints as an empty string.
                sw.WriteLine("        门诊大楼第" + dr["mzh30"].ToString() + "位\r");
                sw.WriteLine("\r");
-               sw.WriteLine("\r");
+               // A reprint puts its mark and the current time on this otherwise blank line, so
+               // the receipt keeps the same number of lines either way.
+               if (reprint)
+               {
+                   sw.WriteLine("        补打  " + DateTime.Now.ToString() + "\r");
+               }
+               else
+               {
+                   sw.WriteLine("\r");
+               }
                // sqtime is printed with ToString(), so a DateTime value follows the current
                // culture's format.
                sw.WriteLine("        " + dr["sqtime"].ToString() + "  " + myCmdText.CommandText("syfy") + "\r");
@@ -101,8 +121,8 @@
        /// <param name="dr">行</param>
        public static void PrintSqOn1(DataRow dr)
        {
-           // Same steps, output file and batch as PrintSqOn, so the two are interchangeable and
-           // either one replaces the other's file.
+           // Same steps, output file and batch as PrintSqOn without a reprint mark, so for an
+           // ordinary receipt the two are interchangeable. Either one replaces the other's file.
            try
            {
                MyCmdText myCmdText = new MyCmdText();
